The checked list box accepts a negative maximum number of checked items without complaint, although such a limit has no meaning. Setting one should fail at once with a clear message and leave the previous limit in force, so the mistake surfaces where it is made.

MaxCheckedItems is an auto-property, so it stores whatever integer it is handed. A count of allowed checks cannot be below zero, yet assigning -1 succeeds and reads back as -1. The comment on the property says that only DisableIfTooManyChecked reads the value, so a bad limit does nothing when it is set. It probably shows up later as items greyed out for no obvious reason, because any number of checked items is already above a negative limit. That is far from the assignment that caused it.

I want the setter to reject the value. Clamping to zero would hide the mistake and still give a limit nobody asked for, and treating negatives as "no limit" would invent a second spelling for what Int32.MaxValue already expresses. Checking in DisableIfTooManyChecked would report the fault only when that method is called, and against the wrong caller. ArgumentOutOfRangeException fits, since it carries the offending value along with a message that names the property and states the accepted range.

The setter now needs a backing field. The constructor still assigns Int32.MaxValue through the property, so the starting limit is the same and passes the check. Zero has to stay legal: it is an odd but coherent limit. The forms that use this control set int.MaxValue in their designer code, which is accepted as before. The check comes before the assignment, so a rejected value cannot overwrite a good one. The property comment should mention the exception, because anyone setting a computed limit needs to know about it.

With a limit of 2 in place, assigning -1 today replaces it and the getter returns -1; afterwards the assignment throws and the getter still returns 2. Assigning 0 gives 0 both before and after. A test should pin down those two cases, the ActualValue of -1 on the exception, and Int32.MaxValue on a freshly constructed control.

@@ -17,6 +17,8 @@
 {
     public class CustomCheckedListBox : CheckedListBox
     {
+        private int maxCheckedItems;
+
         public CustomCheckedListBox()
         {
             MaxCheckedItems = Int32.MaxValue;
@@ -27,9 +29,22 @@
 
         /// <summary>
         /// Starts at Int32.MaxValue, so no limit applies until it is set. Only
-        /// DisableIfTooManyChecked reads it.
+        /// DisableIfTooManyChecked reads it. Zero is a valid limit. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the previous limit in place.
         /// </summary>
-        public int MaxCheckedItems { get; set; }
+        public int MaxCheckedItems
+        {
+            get { return maxCheckedItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxCheckedItems must be zero or greater.");
+                }
+                maxCheckedItems = value;
+            }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<int> DisabledIndices { get; set; }
